The panel evidence table always carries the Δis column, in both its header and its rows. The beam table can already be produced with or without that column, so a narrow or summary layout can drop Δis for beams but not for panels. Let callers choose a panel table without Δis, with the header and the row cells agreeing on the remaining columns and their order. Anyone who does not ask for the shorter table must keep getting today's thirteen columns, with the same captions, units and cell order.

The panel table is described in two halves that only work as a pair: PanelItems gives the header and PanelCells gives one row. Both are fixed today. PanelItems is a property initialised from an array literal with Δis placed between the second deflection pair and the frequency pair, and PanelCells returns an array literal with r.DeltaIs in the matching spot. PanelItems takes no argument and PanelCells takes only the row, so a caller has nowhere to say that the column is unwanted.

The beam side already handles this. Its header adds Δis only when withDeltaIs is true, and then goes on to the frequency pair and the verdict. The HTML report asks for beams with Δis, while the Word report and the on-screen grid ask for them without it, yet all three take the full panel header. The need is therefore for the panel table to offer the same choice the beam table has, in the same vocabulary.

Dropping the column outside this class would be the wrong fix. A caller would have to filter the header by caption and then remove a cell by position, because a cell is only a text and a flag and carries no column identity. That position, index 9 in a panel row, would become a hidden agreement between this class and each output. The class exists to keep header and cells in one column order, so the choice belongs here.

For the header I cannot simply give PanelItems a parameter. It is a property, C# does not let a method share its name within the class, and turning it into a method would break every place that reads it. I keep the property and add a method, PanelItemsFor, that takes withDeltaIs. The property is then initialised from that method with true, so there is one definition of the panel columns and not two lists that can drift apart.

PanelCells is already a method, so an optional withDeltaIs parameter defaulting to true is enough. A call such as PanelCells(r) keeps compiling and keeps matching PanelItems. A separate overload would do the same job with one more signature to document. The default has to be true, because false would silently shorten rows beneath a header that still has every column.

Take a panel row whose DeltaIs is "2.4", Frequency "6.1", FrequencyMin "5.0" and Verdict "OK". Today PanelCells returns 13 cells, with "2.4" at index 9, "6.1" at 10, "5.0" at 11 and "OK" at 12. The header flattens to 13 leaves as well: five single columns, four from the two deflection pairs, Δis, two for frequency and the verdict. With the new code and no extra argument, both results hold the same content in the same order.

Passing false for the same row gives 12 cells: "6.1" moves to index 9, "5.0" to 10 and "OK" to 11, while the first nine are untouched. PanelItemsFor(false) flattens to 12 leaves, where index 9 is the frequency value in Hz, index 10 its minimum in Hz and index 11 the verdict. Every remaining cell still sits under its own caption, which is the property that matters most here.

The main hazard is mixing the two choices. If someone takes the short header but calls PanelCells(r) without the argument, there are 12 leaves and 13 cells, and "2.4", a value in millimetres, lands under the frequency caption in Hz. The types cannot prevent that while header and cells are fetched separately, and the beam pair carries the same obligation. I state it in the class summary and in the documentation of both panel members, so that it is read where the choice is made.

The Δis caption, its mm unit and its left-to-right flag are spelled out separately in the panel header and in the beam header. Since I am touching the panel one anyway, I give the caption a constant beside the other titles and build the column through one small private helper used by both tables. The beam header then gets an item with the same caption, unit and flag as before, and the two tables cannot come to describe this column differently.

Building the short variant means moving from array literals to lists that are filled in steps, as the beam header already does. The declared return types stay IReadOnlyList, so reading, counting and indexing behave as they do now. PanelItems is still built once and holds a single instance, whereas PanelItemsFor builds a fresh list on each call. The initialiser depends only on compile-time constants and static methods, so the order of static initialisation is not a concern.

The comment on Leaves says a panel header yields 13 leaves and that PanelCells must return that count. This stays right for the full table but is incomplete once a shorter one exists, so it has to mention 12 as well and tie the count to the choice made. The sentence on PanelCells about each value being followed by its limit is also loose, since storey, label and verdict have none, so I narrow it to deflections and frequency, where it holds; Δis has no limit and is named as the exception.

Tests should pin the agreement more than the literals. For both true and false, the number of leaves from PanelItemsFor should equal the number of cells from PanelCells, at 13 and 12. With a distinct text in each field of the row, the short result should equal the full one with index 9 removed, and the short header's leaves should have no Δis caption. One more check should compare PanelItems with PanelItemsFor(true) by title, caption, unit and Latin flag, so the default table cannot change unnoticed. The outputs probably need their own column widths before they can use the short form, and that still has to be checked when one of them adopts it.

@@ -5,7 +5,8 @@
 using LanleVan.FloorDeflectionVibration.Ui;
 
 /// <summary>The shared Persian captions of the evidence tables. The header items and the row cells
-/// are kept side by side here so that they follow the same column order.</summary>
+/// are kept side by side here so that they follow the same column order. The Δis column is optional
+/// in both tables; a header and its rows must be asked for with the same choice.</summary>
 public static class FdvTableText
 {
     public const string Storey = "طبقه";
@@ -24,6 +25,9 @@
     public const string TotalTitle = "خیز کل";
     public const string Stage1Title = "مرحله 1";
     public const string FrequencyTitle = "فرکانس";
+    /// <summary>The caption of the Δis column, which both the panel and the beam table can leave
+    /// out.</summary>
+    public const string DeltaIsTitle = "Δis";
 
     public sealed class Col
     {
@@ -61,21 +65,32 @@
     }
 
     /// <summary>
-    /// Flattens groups into the actual cell columns; a panel header yields 13 leaves (5 singles,
-    /// two pairs, Δis, frequency pair, verdict), the count PanelCells must return.
+    /// Flattens groups into the actual cell columns; the full panel header yields 13 leaves
+    /// (5 singles, two pairs, Δis, frequency pair, verdict) and the one without Δis yields 12, the
+    /// count PanelCells must return for the same choice.
     /// </summary>
     public static IEnumerable<Col> Leaves(IEnumerable<Item> items)
         => items.SelectMany(i => i.Cols);
 
-    /// <summary>The panel table's cells, one per leaf column of <see cref="PanelItems"/>, in the
-    /// same order. Each value is followed by its allowed limit.</summary>
-    public static IReadOnlyList<(string Text, bool Latin)> PanelCells(FdvRow r)
-        => new[]
+    /// <summary>The panel table's cells, one per leaf column of <see cref="PanelItemsFor"/> for the
+    /// same <paramref name="withDeltaIs"/>, in the same order. Without that argument they match
+    /// <see cref="PanelItems"/>. Each deflection except Δis, and the frequency, is followed by its
+    /// limit.</summary>
+    public static IReadOnlyList<(string Text, bool Latin)> PanelCells(FdvRow r, bool withDeltaIs = true)
+    {
+        var cells = new List<(string, bool)>
         {
             (r.Story, false), (r.Label, false), (r.Property, false), (r.Span, false), (r.Support, true),
-            (r.DeltaLive, false), (r.LimitLive, false), (r.DeltaAfter, false), (r.LimitAfter, false),
-            (r.DeltaIs, false), (r.Frequency, false), (r.FrequencyMin, false), (r.Verdict, true)
+            (r.DeltaLive, false), (r.LimitLive, false), (r.DeltaAfter, false), (r.LimitAfter, false)
         };
+        // Added under the same condition as in PanelItemsFor, so the row has 13 cells with Δis and
+        // 12 without, matching the header's leaf count.
+        if (withDeltaIs) { cells.Add((r.DeltaIs, false)); }
+        cells.Add((r.Frequency, false));
+        cells.Add((r.FrequencyMin, false));
+        cells.Add((r.Verdict, true));
+        return cells;
+    }
 
     /// <summary>
     /// Default unit is millimetres, used by every deflection pair; both columns of a pair share the
@@ -87,14 +102,31 @@
         => new Item(FrequencyTitle, new Col(Value, "Hz"), new Col(FrequencyMinimum, "Hz"));
     private static Item One(string head, string unit = "", bool latin = false)
         => new Item(null, new Col(head, unit, latin));
+    /// <summary>The one description of the Δis column, shared by the panel and beam headers.</summary>
+    private static Item DeltaIsColumn()
+        => One(DeltaIsTitle, "mm", latin: true);
 
-    /// <summary>The panel evidence table header. Deflections and frequency are grouped as pairs of
-    /// value and limit.</summary>
-    public static IReadOnlyList<Item> PanelItems { get; } = new Item[]
+    /// <summary>The full panel evidence table header, with the Δis column. Deflections and frequency
+    /// are grouped as pairs of value and limit.</summary>
+    public static IReadOnlyList<Item> PanelItems { get; } = PanelItemsFor(withDeltaIs: true);
+
+    /// <summary>The panel evidence table header. The Δis column is included only when
+    /// <paramref name="withDeltaIs"/> is true; pass the same choice to
+    /// <see cref="PanelCells"/>.</summary>
+    public static IReadOnlyList<Item> PanelItemsFor(bool withDeltaIs)
     {
-        One(Storey), One(Panel), One(Section), One(Span, "m"), One(Support),
-        Pair(LiveTitle), Pair(AfterTitle), One("Δis", "mm", latin: true), Frequency(), One(Verdict)
-    };
+        // Leaf order here must match PanelCells exactly: 5 single columns, then two value/limit
+        // pairs, giving 9 leaves before the optional Δis column.
+        var items = new List<Item>
+        {
+            One(Storey), One(Panel), One(Section), One(Span, "m"), One(Support),
+            Pair(LiveTitle), Pair(AfterTitle)
+        };
+        if (withDeltaIs) { items.Add(DeltaIsColumn()); }
+        items.Add(Frequency());
+        items.Add(One(Verdict));
+        return items;
+    }
 
     /// <summary>The beam evidence table header. The Δis column is included only when
     /// <paramref name="withDeltaIs"/> is true.</summary>
@@ -109,7 +141,7 @@
         };
         // Δis sits between the deflection pairs and the frequency pair, the same place as in the
         // panel header.
-        if (withDeltaIs) { items.Add(One("Δis", "mm", latin: true)); }
+        if (withDeltaIs) { items.Add(DeltaIsColumn()); }
         items.Add(Frequency());
         items.Add(One(Verdict));
         return items;
